Once the relation list page has been drawn, it can show relations that belong to the wrong room. If the page is loaded again and the field data manager has no current item, or the relation search fails, the list still holds what the previous room put there, and nothing tells the user so. After any load on a drawn page, the list should hold the current room's relations or be empty. The return values should stay as they are, including false for a failed search. Load should also become easier to follow, with the rule for choosing a relation's target stated only once.

Load has three ordinary ways out, and only the last of them touches the list. The first return covers controls that are not drawn, an empty field data manager and an empty Item, all in one condition, and gives true. The second is the failed search, which gives false. Only when every row has been read and every target loaded does oListWindow.Items get assigned. On the two early exits the list window keeps whatever the last successful call gave it.

Take a page that has been drawn and loaded for room 5, with two relations in the list. The next call arrives with a manager whose Item is empty. Under the present lines the combined condition is true, Load returns true, and the two relations of room 5 stay in view with no room behind them. If the next call is for room 8 and the search fails, Load returns false and room 8's page still displays room 5's relations. The second case is worse, because the user sees a plausible list for the wrong room.

The cause is that one condition mixes two situations. Without drawn controls there is nothing to update, since DrawControls is what creates the list window, so returning at once is right. With drawn controls and no item there is a list, and it has a correct content, namely nothing. I separate the two: the undrawn case keeps its early return of true, and the other case goes on to the assignment.

For the rest I want a single assignment to Items that every path on a drawn page reaches in normal flow. Load creates a fresh empty array, fills it if there is a current item, hands it to the list and returns the success value. With no item, the array is still empty and the success value is still true. With a failed search, the array is empty and the value is false. In the example above the list goes from two entries to none in both cases, and the caller gets the same true or false as today.

A smaller remedy would be to empty the list at each early exit. That works, but it leaves the same trap for the next exit somebody writes. Another is to empty the list at the top and assign it again at the end. That makes two assignments for every ordinary load, and the list window probably rebuilds its view on each one, so the user might see it flicker. Building the array first and assigning it once avoids both problems.

To make that single ending readable, the search has to leave Load. I move it to a private method, ReadRelations, which takes the room and the array to fill and returns whether the search succeeded. Its failure branch still returns false, and it returns before any row has been added, so a failed search always means an empty array. Filling an array supplied by the caller suits the existing code, which already calls AAdd for its effect on the array and ignores any result.

The interpretation of a row deserves the same treatment. At present the from side and the to side each contain their own choice between a Room and a RoomLevel, each with two constructor calls, so the same rule is written twice with only the column names changed. The four ids have already been read into iFromLevel, iFromRoom, iToLevel and iToRoom, yet the constructors fetch the fields again by name. AddRelation takes the room id and level id of the opposite end and states the rule once: an id above zero makes the room the target, otherwise the level is used.

Here is a concrete row: current ID 5, from_room 5, to_room 0, to_level 3. The present code enters the from branch, finds iToRoom not above zero and builds RoomLevel 3 as the target. The new code enters the same branch and passes 0 and 3 to AddRelation, where the same comparison leads to RoomLevel 3. For a row with from_room 9 and to_room 5 the second branch runs, and both versions make Room 9 the target with room 5 as the first endpoint.

There is also a quiet oddity in the loop. The oRequirement variable is declared before it and is never reset, and AAdd runs after the two branches whichever of them was taken. A row that matched neither side would therefore add the previous row's Requirement again, or null if it came first. The search probably never returns such a row, but with the adding done inside the branches the question disappears: a row that matches neither side adds nothing.

Converting the ids back deserves a check. They are held as uint, while the constructors are called with int, so AddRelation casts them back. The present code casts the field value to int directly. For the ids a database hands out the two give the same number, and the comparison with zero is made on the uint value in both versions, so which target is picked does not change.

Loading the targets stays a separate pass after the query is closed, because the existing comment makes a point of that order. It becomes LoadTargets and is called from Load after ReadRelations has returned, by which time the search has been closed on either outcome. With an empty array its loop does not run, so a failed search needs no special case there.

One path I deliberately leave alone is the cast of the item to Room. An item of another type still throws InvalidCastException, as the comment beside the cast says, and then the assignment to the list is not reached. Deciding what this page should show for other kinds of item is a separate question, and swallowing the exception would change what callers get.

Callers should notice only the emptied list. The signature of Load stays, the base load still gets false, and the new methods are private, so a subclass gains no new members to consider. One consequence needs accepting: if a reload of the same room fails, its earlier and possibly still correct list goes blank. I think that is the right trade, because the page cannot vouch for what it shows after a failed search, and the false result gives the caller the means to react.

A test should first load a room with relations on a drawn page, then load with an empty item, and expect true with an empty list. A second should make the search fail after a good load and expect false with an empty list. A third should cover the target rule with four rows, the current room on each side and a room or a level opposite, and check each target. A last one should call Load before DrawControls and expect true with no access to the list window.

@@ -3,8 +3,10 @@
  * DrawControls runs once and creates a list window with type, name and relation-target columns.
  * Load then queries requirement_relation joined with requirement_definition for rows where the
  * room is at either end. It turns each row into a Requirement whose target is the room or level at
- * the other end, loads those targets, and hands the array to the list window. Load does nothing
- * until DrawControls has set lControlsDrawn, so the controls must be drawn first.
+ * the other end, loads those targets, and hands the array to the list window. Load leaves the list
+ * alone until DrawControls has set lControlsDrawn, so the controls must be drawn first. After that
+ * every completed Load replaces the list contents: with no current item, or after a failed query,
+ * the list becomes empty.
  */
 using System.Linq;
 
@@ -73,30 +75,50 @@
 
         public override bool Load(FieldDataManager oFieldDataManager, bool lForceReload)
         {
-            RequirementDefinition oRequirementDefinition;
-            Requirement oRequirement = null;
-            uint iFromLevel, iFromRoom, iToLevel, iToRoom, iRequirementDefinitionID;
-            RoomLevel oLevel;
-            Room oRoom;
             __Array aRelatedRequirements;
-            Vo.Library.SQLQuery oSQLQuery;
+            bool lSuccess = true;
 
             // The base load always gets false, whatever lForceReload was passed in.
             base.Load(oFieldDataManager, false);
 
             // jos ikkunaa ei ole viel채 alustettu
-            if ((!lControlsDrawn) ||
-                (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oFieldDataManager))) ||
-                (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oFieldDataManager.Item))))
+            if (!lControlsDrawn)
             {
                 // Returning true here treats "not ready yet" as success rather than as a failed
                 // load.
                 return true;
             }
 
-            DBItem oItem = oFieldDataManager.Item;
-            // The cast assumes the item is a Room; any other DBItem throws InvalidCastException.
-            Room oNewRoom = (Room)oItem;
+            // The array is new and empty on every call, so relations of an earlier room are never
+            // carried over.
+            aRelatedRequirements = new __Array(new __Usual[0]);
+
+            if ((!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oFieldDataManager))) &&
+                (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oFieldDataManager.Item))))
+            {
+                DBItem oItem = oFieldDataManager.Item;
+                // The cast assumes the item is a Room; any other DBItem throws InvalidCastException.
+                Room oNewRoom = (Room)oItem;
+
+                lSuccess = ReadRelations(oNewRoom, aRelatedRequirements);
+
+                LoadTargets(aRelatedRequirements);
+            }
+
+            // Assigning Items replaces the list contents with this load's results. The array is
+            // still empty when there is no current item or the search failed.
+            oListWindow.Items = aRelatedRequirements;
+
+            return lSuccess;
+        }
+
+        // Searches the relations that have the room at either end and adds a Requirement for each
+        // of them to the array. Returns false, with nothing added, when the search fails.
+        private bool ReadRelations(Room oNewRoom, __Array aRelatedRequirements)
+        {
+            RequirementDefinition oRequirementDefinition;
+            uint iFromLevel, iFromRoom, iToLevel, iToRoom;
+            Vo.Library.SQLQuery oSQLQuery;
 
             // Hakee seuraavassa selatetyt huoneet
             oSQLQuery = new Vo.Library.SQLQuery(oProject.Connection,
@@ -117,8 +139,6 @@
                 // open.
                 return false;
             }
-
-            aRelatedRequirements = new __Array(new __Usual[0]);
 
             while (!oSQLQuery.EOF)
             {
@@ -139,38 +159,17 @@
                 if (iFromRoom == oNewRoom.ID)
                 {
                     // Jos m채채ritellyn tilan tiedot on ladattu
-                    if (iToRoom > 0)
-                    {
-                        // The current room is the "from" side here. For example, with current ID 5
-                        // and a row of from_room=5, to_room=0, to_level=3, the else branch makes
-                        // RoomLevel 3 the target.
-                        oRoom = new Room((int)oSQLQuery.FieldGetIntByName("to_room"), oProject, (Vo.Library.SQLQuery)null, false);
-                        oRequirement = new Requirement(oRequirementDefinition.ID, oProject, oRequirementDefinition, oNewRoom, oRoom);
-                    }
-                    else
-                    {
-                        oLevel = new RoomLevel((int)oSQLQuery.FieldGetIntByName("to_level"), "", oProject, "", 0);
-                        oRequirement = new Requirement(oRequirementDefinition.ID, oProject, oRequirementDefinition, oNewRoom, oLevel);
-                    }
+                    // The current room is the "from" side here. For example, with current ID 5 and
+                    // a row of from_room=5, to_room=0, to_level=3, RoomLevel 3 becomes the target.
+                    AddRelation(aRelatedRequirements, oRequirementDefinition, oNewRoom, iToRoom, iToLevel);
                 }
                 else if (iToRoom == oNewRoom.ID)
                 {
                     // Jos m‰ò‰ritellyn tilan tiedot on ladattu
-                    if (iFromRoom > 0)
-                    {
-                        // When the current room is the "to" side, it is still passed as the first
-                        // endpoint, so the list always shows the opposite end as the target.
-                        oRoom = new Room((int)oSQLQuery.FieldGetIntByName("from_room"), oProject, (Vo.Library.SQLQuery)null, false);
-                        oRequirement = new Requirement(oRequirementDefinition.ID, oProject, oRequirementDefinition, oNewRoom, oRoom);
-                    }
-                    else
-                    {
-                        oLevel = new RoomLevel((int)oSQLQuery.FieldGetIntByName("from_level"), "", oProject, "", 0);
-                        oRequirement = new Requirement(oRequirementDefinition.ID, oProject, oRequirementDefinition, oNewRoom, oLevel);
-                    }
-                }
-
-                VulcanRTFuncs.Functions.AAdd(aRelatedRequirements, (object)oRequirement);
+                    // When the current room is the "to" side, it is still passed as the first
+                    // endpoint, so the list always shows the opposite end as the target.
+                    AddRelation(aRelatedRequirements, oRequirementDefinition, oNewRoom, iFromRoom, iFromLevel);
+                }
 
                 // Advancing the cursor is what ends the loop at EOF; without it the same row would
                 // be read forever.
@@ -178,6 +177,35 @@
             }
             oSQLQuery.Close();
 
+            return true;
+        }
+
+        // Adds one relation of the current room to the array. iTargetRoom and iTargetLevel are the
+        // ids at the opposite end of the relation; the level counts only when the room id is zero.
+        private void AddRelation(__Array aRelatedRequirements, RequirementDefinition oRequirementDefinition,
+            Room oNewRoom, uint iTargetRoom, uint iTargetLevel)
+        {
+            Requirement oRequirement;
+
+            if (iTargetRoom > 0)
+            {
+                Room oRoom = new Room((int)iTargetRoom, oProject, (Vo.Library.SQLQuery)null, false);
+                oRequirement = new Requirement(oRequirementDefinition.ID, oProject, oRequirementDefinition, oNewRoom, oRoom);
+            }
+            else
+            {
+                RoomLevel oLevel = new RoomLevel((int)iTargetLevel, "", oProject, "", 0);
+                oRequirement = new Requirement(oRequirementDefinition.ID, oProject, oRequirementDefinition, oNewRoom, oLevel);
+            }
+
+            VulcanRTFuncs.Functions.AAdd(aRelatedRequirements, (object)oRequirement);
+        }
+
+        // Loads the room or level that each requirement in the array points to.
+        private void LoadTargets(__Array aRelatedRequirements)
+        {
+            Requirement oRequirement;
+
             // The counter runs from 1 to ALen, and nCounter - 1 converts it to the zero-based
             // index that __GetElement takes.
             for (int nCounter = 1; nCounter <= VulcanRTFuncs.Functions.ALen(aRelatedRequirements); nCounter++)
@@ -196,11 +224,6 @@
                     oRequirement.ToRoom.Load((Vo.Library.SQLQuery)null);
                 }
             }
-
-            // Assigning Items replaces the list contents with this load's results.
-            oListWindow.Items = aRelatedRequirements;
-
-            return true;
         }
     }
 }
